The input wiring code in the terminal connections model says the same thing several times. Clearing the input pin descriptions takes a separate lookup for each of the eight pins. The RTD, resistance and potentiometer wirings also spell out the texts for pins 11 and 14 twice, once for three-wire and once for two-wire, although they are identical. A label correction has to be made in both places or the two wirings drift apart. State each shared fact once, and keep every picture and pin text exactly as it is today. Comments should still match the code.

I start with ResetInputTerminalConnections, because it is the plainest repetition. It makes eight FirstOrDefault lookups by pin number, four in InputSignalGroup11to14 and four in InputSignalGroup21to24, and sets PinDescription to null on each result. The pin numbers add nothing to the outcome: the intent is that every input pin becomes blank. The comment on the group fields says each group holds exactly four terminals, so the eight lookups cover both groups completely. The method spells out a list where it means "all of them".

The second repetition sits in the RTD, resistance and potentiometer wirings. Each has an if/else in which one side uses a three-wire picture (Resistance3Wire_Input.png, or Potentiometer_Input.png for the potentiometer) and the other uses Resistance2Wire_Input.png. Both sides then write pin 11 and pin 14 with the same strings: "RTD A" and "RDT B" for RTD, "Res" and "Res" for resistance, "Pot A" and "Pot B" for the potentiometer. The only real differences between the sides are the picture and the text on pin 13. A reader has to compare the two halves to discover that, and anyone who changes one label must remember its twin.

For the reset I loop over InputSignalGroup11to14.Concat(InputSignalGroup21to24) and set PinDescription to null on each terminal. Concat comes from the same LINQ namespace as FirstOrDefault, so nothing new is needed. It yields the first group and then the second, which gives the order 11 to 14 and then 21 to 24 as long as the groups keep the order in which they are filled. Only a property of each item is written, and the collections themselves are not altered, so enumerating them while doing this is safe.

For the wirings I keep the if/else, but leave in it only what depends on the wiring: the picture on both sides and the pin 13 text on the three-wire side. Pins 11 and 14 move below it and are written once. That makes the shape of the code say what is true of the device: these two terminals are always used, and the third wire brings in pin 13.

I consider a helper that takes a picture and three labels and serves all three sensor families. It would be shorter at each call, but a row of positional strings hides which text belongs to which pin, and the two-wire side would have to ignore one argument. I also consider a helper that sets a pin's text by number. That would touch nearly every labelled pin in the class for little gain and would not remove the doubled labels by itself. Hoisting the shared assignments solves the actual problem and keeps the local style of one comment and one lookup per pin.

Take an RTD sensor with three-wire wiring. Under the present code the picture is Resistance3Wire_Input.png, pin 11 reads "RTD A", pin 13 reads "RTDsense" and pin 14 reads "RDT B". Under the new code the branch chooses that same picture and writes "RTDsense", and then the shared part writes "RTD A" and "RDT B". The end state is identical. With two-wire wiring, both versions give Resistance2Wire_Input.png, "RTD A" on pin 11 and "RDT B" on pin 14, and neither writes pin 13, which therefore stays null after the reset.

The potentiometer behaves the same way. With three wires, both versions end with Potentiometer_Input.png, "Pot A", "Pot Wiper" and "Pot B" on pins 11, 13 and 14. With two wires, both end with the two-wire resistance picture, "Pot A" and "Pot B". I do not write an explicit null to pin 13 on the two-wire side, because the reset is what guarantees the blank and a second write would be noise.

One detail does shift: on the three-wire side pin 13 is now written before pin 11 instead of after it. The picture is still assigned before any of these labels, so a listener told about the picture finds the pins in the same state as today. If PinDescription announces its own changes, the announcements for those two pins swap places, but they come from separate terminal objects and each still carries the same value. I consider that harmless, though it still has to be checked that no view relies on it.

"RDT B" looks like a slip for "RTD B", and I leave it alone. This work is about structure, and altering a displayed text would mix a visible change into it. After the change that string stands in one place, so a later correction is a single-word job that cannot be left half done.

Two comments become wrong and need to follow. The comment on the group fields says that the lookups in both SetInputImage and ResetInputTerminalConnections depend on the pins being present, and the comment at the start of InitializeTerminalConnections says that the reset needs all eight input pins because FirstOrDefault could return null. The loop no longer looks anything up, so it has no such need. The requirement stays real for the pins that SetInputImage labels, and I reword both comments to say only that.

This also marks the one difference in principle: if an input pin were absent, the present reset would fail on a null result, while the loop simply blanks whatever is there. Since each group is documented to hold its four pins, that case does not arise in normal use. The callers that I know of either construct TerminalConnectionsControlModel with a control accessor or test whether an item is of that type. Neither depends on how the private methods are written, and no signature changes.

A test should pin down the final state for each of the three families with and without the third wire: the picture, the texts on pins 11, 13 and 14, and null on the other input pins. The most useful sequence is switching from three-wire to two-wire, where pin 13 has to go from "RTDsense", "Res" or "Pot Wiper" back to null. A second check should start from a wiring that labels a pin in the 21 to 24 group and move to an RTD, to confirm that the loop clears the second group as well as the first.

@@ -53,8 +53,8 @@
         private string _powerSupplyLabel;
         /// <summary>
         /// Each of the five groups holds exactly four terminals, added in
-        /// InitializeTerminalConnections; the pin lookups in SetInputImage and
-        /// ResetInputTerminalConnections depend on those pins being present.
+        /// InitializeTerminalConnections; the pin lookups in SetInputImage depend on those pins
+        /// being present.
         /// </summary>
         private ObservableCollection<TerminalConnection> alarm1SignalGroup51to54;
         private ObservableCollection<TerminalConnection> alarm2SignalGroup41to44;
@@ -284,8 +284,8 @@
         private void InitializeTerminalConnections()
         {
             // Most input pins start without a description. SetInputImage fills them according to
-            // the sensor type, and ResetInputTerminalConnections needs all eight input pins to
-            // exist, since a missing pin would make FirstOrDefault return null.
+            // the sensor type and looks them up by number, so every pin it labels has to exist,
+            // since a missing pin would make FirstOrDefault return null.
             this.inputSignalGroup11to14.Add(new TerminalConnection("11", null, "Input"));
             this.inputSignalGroup11to14.Add(new TerminalConnection("12", null, "Input"));
             this.inputSignalGroup11to14.Add(new TerminalConnection("13", null, "Input"));
@@ -337,29 +337,11 @@
         /// </summary>
         private void ResetInputTerminalConnections()
         {
-            // Get the terminal connection:11
-            this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "11").PinDescription = null;
-
-            // Get the terminal connection:12
-            this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "12").PinDescription = null;
-
-            // Get the terminal connection:13
-            this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "13").PinDescription = null;
-
-            // Get the terminal connection:14
-            this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "14").PinDescription = null;
-
-            // Get the terminal connection:21
-            this.InputSignalGroup21to24.FirstOrDefault(i => i.PinNumber == "21").PinDescription = null;
-
-            // Get the terminal connection:22
-            this.InputSignalGroup21to24.FirstOrDefault(i => i.PinNumber == "22").PinDescription = null;
-
-            // Get the terminal connection:23
-            this.InputSignalGroup21to24.FirstOrDefault(i => i.PinNumber == "23").PinDescription = null;
-
-            // Get the terminal connection:24
-            this.InputSignalGroup21to24.FirstOrDefault(i => i.PinNumber == "24").PinDescription = null;
+            // Blank every input pin of both groups
+            foreach (TerminalConnection terminal in this.InputSignalGroup11to14.Concat(this.InputSignalGroup21to24))
+            {
+                terminal.PinDescription = null;
+            }
         }
 
         /// <summary>
@@ -485,26 +467,20 @@
                         // Set the input image.
                         InputImage = new Uri(@"pack://application:,,,/Telsarel.Dtm.TorteVo.Gui;component/Images/TerminalConnection/Resistance3Wire_Input.png");
 
-                        // Get the terminal connection:11
-                        this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "11").PinDescription = @"RTD A";
-
                         // Get the terminal connection:13
                         this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "13").PinDescription = @"RTDsense";
-
-                        // Get the terminal connection:14
-                        this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "14").PinDescription = @"RDT B";
                     }
                     else
                     {
                         // Set the input image.
                         InputImage = new Uri(@"pack://application:,,,/Telsarel.Dtm.TorteVo.Gui;component/Images/TerminalConnection/Resistance2Wire_Input.png");
-
-                        // Get the terminal connection:11
-                        this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "11").PinDescription = @"RTD A";
-
-                        // Get the terminal connection:14
-                        this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "14").PinDescription = @"RDT B";
                     }
+
+                    // Get the terminal connection:11
+                    this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "11").PinDescription = @"RTD A";
+
+                    // Get the terminal connection:14
+                    this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "14").PinDescription = @"RDT B";
                     
                     break;
                 // All three resistance ranges label every pin they use "Res", with the same
@@ -517,26 +493,20 @@
                         // Set the input image.
                         InputImage = new Uri(@"pack://application:,,,/Telsarel.Dtm.TorteVo.Gui;component/Images/TerminalConnection/Resistance3Wire_Input.png");
 
-                        // Get the terminal connection:11
-                        this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "11").PinDescription = @"Res";
-
                         // Get the terminal connection:13
                         this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "13").PinDescription = @"Res";
-
-                        // Get the terminal connection:14
-                        this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "14").PinDescription = @"Res";
                     }
                     else
                     {
                         // Set the input image.
                         InputImage = new Uri(@"pack://application:,,,/Telsarel.Dtm.TorteVo.Gui;component/Images/TerminalConnection/Resistance2Wire_Input.png");
-
-                        // Get the terminal connection:11
-                        this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "11").PinDescription = @"Res";
-
-                        // Get the terminal connection:14
-                        this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "14").PinDescription = @"Res";
                     }
+
+                    // Get the terminal connection:11
+                    this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "11").PinDescription = @"Res";
+
+                    // Get the terminal connection:14
+                    this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "14").PinDescription = @"Res";
 
                     break;
                 case SignalTypes.Potentiometer:
@@ -547,26 +517,20 @@
                         // Set the input image.
                         InputImage = new Uri(@"pack://application:,,,/Telsarel.Dtm.TorteVo.Gui;component/Images/TerminalConnection/Potentiometer_Input.png");
 
-                        // Get the terminal connection:11
-                        this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "11").PinDescription = @"Pot A";
-
                         // Get the terminal connection:13
                         this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "13").PinDescription = @"Pot Wiper";
-
-                        // Get the terminal connection:14
-                        this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "14").PinDescription = @"Pot B";
                     }                    
                     else
                     {
                         // Set the input image.
                         InputImage = new Uri(@"pack://application:,,,/Telsarel.Dtm.TorteVo.Gui;component/Images/TerminalConnection/Resistance2Wire_Input.png");
-
-                        // Get the terminal connection:11
-                        this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "11").PinDescription = @"Pot A";
-
-                        // Get the terminal connection:14
-                        this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "14").PinDescription = @"Pot B";
                     }
+
+                    // Get the terminal connection:11
+                    this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "11").PinDescription = @"Pot A";
+
+                    // Get the terminal connection:14
+                    this.InputSignalGroup11to14.FirstOrDefault(i => i.PinNumber == "14").PinDescription = @"Pot B";
                     break;
             }
         }
